Context menus are often assembled from more than two sources, for example a bus node's own menu, a shared menu and a plugin menu. Today the merger only takes two strips at a time. Callers must chain merges, and each step creates an intermediate strip that is left behind, empty, and with a container it also stays registered in that container. Merging should accept any number of strips in one call, with or without a container. A separator should go only between neighbouring groups that both have items, and null or empty strips should be skipped. The two-strip behaviour should stay exactly as it is.

The class has two public entry points. Both take exactly two strips and an addSeparator flag, and one of them also takes an IContainer. Each moves the items of the second strip into a fresh ContextMenuStrip by walking backwards and inserting at index 0. It then optionally inserts a ToolStripSeparator at index 0, and finally does the same backwards insert for the first strip. The result is strip1 items, separator, strip2 items. The separator only appears when both sides have items, and a null strip turns the flag off.

The three-argument overload is the four-argument one with no container, line for line. The only difference is how the result strip is constructed, plus a comment about the separator. So the same algorithm is written twice, and any change to the merge rules has to be made in both places.

The real gap is the arity. A menu built from three or more sources needs something like Merge(Merge(a, b, true), c, true). That works, but every inner call allocates a ContextMenuStrip that is emptied by the outer call and then dropped. In the container overload it is worse. Merge(container, Merge(container, a, b, true), c, true) registers the intermediate strip in the container, so an empty component stays there until the container is disposed. The caller also has to reason about how the separator rule composes across nested calls.

Take a = [Open, Close], b = [] and c = [Delete] as an example. With the present lines the chained call first yields [Open, Close]: b is empty, so the check contextMenuStripMerge.Items.Count > 0 fails and no separator is added. The outer call then yields [Open, Close, separator, Delete]. That is the right shape, but it costs two strips and, with a container, leaves one behind. A single call Merge(true, a, b, c) should give the same [Open, Close, separator, Delete] and nothing else.

I want two new public overloads that take params ContextMenuStrip[]. One takes only the flag and one takes the container and the flag. I put the bool before the params array on purpose. The existing signatures start with a ContextMenuStrip or an IContainer followed by ContextMenuStrip, and ContextMenuStrip does not implement IContainer. So a call such as Merge(s1, s2, true) or Merge(null, s1, s2, false) still binds to the old overloads. The params overloads are never applicable for those argument lists, because a strip or a null cannot convert to bool in the second position. Existing callers compile and behave as before.

For the algorithm in the new container overload I append forward instead of inserting at index 0 backwards. With an arbitrary number of groups, appending keeps the order obvious. The separator check also becomes simple: add one before a group only when the flag is set, the target already holds items, and the current group is non-empty. Null strips and empty strips are skipped with continue, which matches the current semantics. In the two-strip code a null strip turns off the separator, and an empty strip fails the count check, and both come down to "no separator next to an empty side". No separator ever leads, trails or sits directly next to another one that the merger itself inserted. Separators already inside a source strip are moved like any other item, just as they are today.

Appending forward has one trap. Adding a ToolStripItem to a new owner removes it from its old ToolStripItemCollection. So iterating a source collection forward while adding its items to the target would skip every other item. The existing code avoids this by walking backwards. In the new loop I copy the source items into a ToolStripItem array with CopyTo first and then add from that snapshot. That also handles a strip passed twice in the same call: by the second occurrence it is empty and is simply skipped.

For the duplication, I make the three-argument overload return Merge(null, contextMenuStrip1, contextMenuStrip2, addSeparator). With a null container, the four-argument overload takes its else branch and builds new ContextMenuStrip(). That is exactly what the three-argument body does, and the rest of the two bodies is identical, so the results cannot differ. The container-less params overload likewise forwards to the container params overload with (IContainer)null. The cast makes the intended target explicit to readers, though resolution would pick it anyway.

I considered going further and making the existing four-argument overload forward to the new params one as well, so only one merge loop would remain. That is tempting, but its body is the existing two-strip algorithm and callers depend on its exact behaviour. For two strips the params path produces the same order and the same separator decision, so forwarding later would be safe. For now I keep the two-strip body untouched and limit this work to removing the verbatim copy and adding the N-way path.

Edge cases: a null params array, for example Merge(true, (ContextMenuStrip[])null), returns an empty new strip instead of throwing, consistent with null strips counting as empty. Calling with no strips at all also returns an empty strip, which joins the container when one is given. All sources end up empty, as documented for the two-strip overloads. The summary of the container overload currently says "Same as the other overload". With four overloads that phrase is now ambiguous, so it needs to point at the three-argument overload explicitly. The new summaries state the moving semantics and the separator rule.

A second example shows the separator rule across gaps. Take a = null, b = [Cut], c = [] and d = [Paste, Help] with the flag on. The loop skips a, appends Cut without a separator because the target is still empty, skips c, then adds one separator and moves Paste and Help. The result is [Cut, separator, Paste, Help], and b and d end up empty.

Tests should pin several things. The order across three or more strips. Separator placement with null or empty strips at the start, middle and end. That no separator is added when the flag is false. That every source strip is empty afterwards. That the result is a member of the supplied container while no extra strips are registered there. That the params overload with two strips produces exactly what the two-strip overload produces for the same inputs. And that the three-argument overload still gives its old results now that it forwards to the four-argument one.

@@ -16,49 +16,25 @@
         /// </summary>
         public static ContextMenuStrip Merge(ContextMenuStrip contextMenuStrip1, ContextMenuStrip contextMenuStrip2, bool addSeparator)
         {
-            // create a new ContextMenuStrip
-            ContextMenuStrip contextMenuStripMerge = new ContextMenuStrip();
-
-            if (contextMenuStrip1 == null)
-            {
-                contextMenuStrip1 = new ContextMenuStrip();
-                addSeparator = false;
-            }
-            if (contextMenuStrip2 == null)
-            {
-                contextMenuStrip2 = new ContextMenuStrip();
-                addSeparator = false;
-            }
-
-            // copy menu items from second context menu strip
-            for (int index = contextMenuStrip2.Items.Count - 1; index >= 0; index--)
-            {
-                contextMenuStripMerge.Items.Insert(0, contextMenuStrip2.Items[index]);
-            }
-
-            // add separator
-            if (addSeparator)
-            {
-                // The separator goes in only when both sides have items, so it never leads or
-                // trails the menu.
-                if (contextMenuStripMerge.Items.Count > 0 && contextMenuStrip1.Items.Count > 0)
-                {
-                    contextMenuStripMerge.Items.Insert(0, new ToolStripSeparator());
-                }
-            }
-
-            // copy menu items from first context menu strip
-            for (int index = contextMenuStrip1.Items.Count - 1; index >= 0; index--)
-            {
-                contextMenuStripMerge.Items.Insert(0, contextMenuStrip1.Items[index]);
-            }
-
-            return contextMenuStripMerge;
+            // same as merging without a container
+            return Merge(null, contextMenuStrip1, contextMenuStrip2, addSeparator);
         }
 
 
         /// <summary>
-        /// Same as the other overload, but the new strip joins iContainer when one is given.
+        /// Merges any number of strips into a new one, in the order given. Each item is moved, not
+        /// copied, so every source strip ends up empty. With addSeparator, a separator goes between
+        /// two neighbouring groups that both have items; null and empty strips are skipped, so the
+        /// merger never adds a leading, trailing or back-to-back separator of its own.
+        /// </summary>
+        public static ContextMenuStrip Merge(bool addSeparator, params ContextMenuStrip[] contextMenuStrips)
+        {
+            return Merge((IContainer)null, addSeparator, contextMenuStrips);
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument overload, but the new strip joins iContainer when one is given.
         /// </summary>
         public static ContextMenuStrip Merge(IContainer iContainer, ContextMenuStrip contextMenuStrip1, ContextMenuStrip contextMenuStrip2, bool addSeparator)
         {
@@ -108,6 +84,55 @@
             return contextMenuStripMerge;
         }
 
+
+        /// <summary>
+        /// Same as the overload that merges any number of strips, but the new strip joins
+        /// iContainer when one is given.
+        /// </summary>
+        public static ContextMenuStrip Merge(IContainer iContainer, bool addSeparator, params ContextMenuStrip[] contextMenuStrips)
+        {
+            // create a new ContextMenuStrip
+            ContextMenuStrip contextMenuStripMerge;
+            if (iContainer != null)
+            {
+                contextMenuStripMerge = new ContextMenuStrip(iContainer);
+            }
+            else
+            {
+                contextMenuStripMerge = new ContextMenuStrip();
+            }
+
+            if (contextMenuStrips == null)
+            {
+                return contextMenuStripMerge;
+            }
+
+            foreach (ContextMenuStrip contextMenuStrip in contextMenuStrips)
+            {
+                // a null strip counts as empty
+                if (contextMenuStrip == null || contextMenuStrip.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                // separate from the items of the earlier strips
+                if (addSeparator && contextMenuStripMerge.Items.Count > 0)
+                {
+                    contextMenuStripMerge.Items.Add(new ToolStripSeparator());
+                }
+
+                // take a snapshot first: adding an item to the new strip removes it from its old one
+                ToolStripItem[] items = new ToolStripItem[contextMenuStrip.Items.Count];
+                contextMenuStrip.Items.CopyTo(items, 0);
+                foreach (ToolStripItem item in items)
+                {
+                    contextMenuStripMerge.Items.Add(item);
+                }
+            }
+
+            return contextMenuStripMerge;
+        }
+
         #endregion
     }
 }
